Every delivery and inventory record is sent with description, vendor_id, redemptionID and fileDate, and deliveries also with vendor_item, even when those fields hold nothing. On a long list from a handheld, much of the payload can be keys with no value. Callers should be able to ask, when building either payload, for these keys to be left out of a record when they are null or empty. Keys that identify a record, and all numeric and flag keys, must always be sent. Anyone who does not ask must get exactly the payload they get today, with the same keys in the same order.

Both constructors write every string key unconditionally. For a delivery, the code appends a comma, then the key text such as "vendor_id" with its colon, then hands the value to StringField. Nothing looks at the value first, so a record with no vendor item and no redemption still carries both keys. The inventory constructor does the same for description, vendor_id, redemptionID and fileDate.

That is harmless for one record and wasteful for a long list, because the cost repeats per object. The text is built entirely inside the constructor, so a caller has no way to influence it: it can shorten the list, but it cannot drop a key from an object. The choice therefore has to be made here, and it has to be known before the loop starts.

It must also be opt-in. Whatever reads this payload probably expects every key to be present, and I cannot assume that a missing key and an empty string mean the same thing to it. So the existing one-argument constructors stay and delegate with false, and a second constructor on each class takes a boolean, omitEmptyStrings. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps working as it is.

Next is which keys may disappear. I limit it to description, vendor_id, vendor_item, redemptionID and fileDate. The line_id, invoice_no or ref_no, upc_code and id keys say which record this is, and a receiver that finds an empty one should still see that it is empty. Numeric and flag keys also stay: they go in as raw preformatted text, and a zero discount is a value, not an absence.

The awkward part is the commas. At present the separators are standalone appends between fields, so skipping only the key and value would leave two commas in a row in the middle of an object, or a dangling comma before the closing brace when fileDate is skipped. The separator has to vanish together with its key. I make the comma part of writing the optional key, in front of it. That is safe because line_id is always the first key of the object, so an optional key always has something before it.

A trailing comma would be the other way round, and it fits badly: fileDate is the last key, followed directly by the closing brace, so it would need a special case. With the leading comma, all five keys are handled alike. The plain comma appends that remain before department, upc_pack_size and redemption still do their job, since each of them separates a key that is always written from whatever came before.

The condition and the comma handling belong in one place rather than being repeated nine times across two loops. A private helper in each class would duplicate the rule and the flag, and the two copies could drift apart. Pushing it into clsJsonBuilder would touch a base that other builders probably share and that has no need of this option. So I put a small abstract class, JsonRecordBuilder, between clsJsonBuilder and the two list classes. It holds the flag and one protected method, OptionalStringField. Both classes still derive from clsJsonBuilder, so code that treats them as that type keeps compiling.

Construction order matters, because the payload is produced in the constructor body. The flag is passed through base(omitEmptyStrings), so it is set before the loop body runs. The parameterless clsJsonBuilder constructor is still called implicitly, now through the intermediate class, so whatever it sets up happens as early as before.

Take a delivery whose description is Milk and whose fileDate is 20240105, with vendor_id, vendor_item and redemptionID all empty. Today the object contains all five keys. Assuming StringField writes an empty string as two quotes, which is probably so, the three empty ones cost 15, 17 and 18 characters including their commas, 50 in total. With the option on, department is followed directly by upc_pack_size, new_item directly by redemption, and description and fileDate are still there. Without the option, OptionalStringField appends the same comma, key and colon as now and then calls StringField, so the text is identical.

The other telling input is an inventory record with an empty fileDate and a discount text of 0. Today it ends with discount, a comma, fileDate and its empty value, then the brace. With the option on it ends with "discount":0 and then the brace, with no stray comma. If redemptionID is empty as well, new_item is followed by one comma and redemption, which is the case a careless implementation would get wrong.

For the test of emptiness I use string.IsNullOrEmpty, so null and the empty string are treated alike when the option is on. A value of only spaces is still written, because it is data someone stored and trimming it is not this class's decision. With the option off, null goes to StringField exactly as it does now; what that method makes of null I leave alone. The helper takes its value as a string, which these properties probably all are, and a build confirms that at once.

Tests should pin three things. The one-argument constructor and the two-argument one with false must give the same text for a record with mixed empty and filled fields. With true, a record with all optional strings empty must parse as JSON and contain none of those keys, yet still have its identifying keys and its numbers. And with true, a fully filled record must match the default output character for character, which shows that the order has not moved. Each check belongs on both classes, since their key order differs.

@@ -9,10 +9,40 @@
 
 namespace PDAClient.Models {
 	/// <summary>
+	/// Base of the record lists below. Keeps the choice to leave out optional string keys that have
+	/// no value. Keys that identify a record (line_id, invoice_no, ref_no, upc_code, id) and all
+	/// numeric and flag keys are always written.
+	/// </summary>
+	public abstract class JsonRecordBuilder : clsJsonBuilder {
+		private readonly bool omitEmptyStrings;
+
+		protected JsonRecordBuilder(bool omitEmptyStrings) {
+			this.omitEmptyStrings = omitEmptyStrings;
+		}
+
+		// The separating comma is written together with the key, so a key that is left out takes
+		// its comma with it. line_id always comes first, so there is always a key before this one.
+		protected void OptionalStringField(string key, string value) {
+			if (omitEmptyStrings && string.IsNullOrEmpty(value)) {
+				return;
+			}
+			JsonStringBuilder.Append(",\"" + key + "\":");
+			StringField(value);
+		}
+	}
+
+	/// <summary>
 	/// The whole payload is built inside the constructor from the list passed in.
 	/// </summary>
-	public class JsonDelivery : clsJsonBuilder {
-		public JsonDelivery (List<Delivery> deliveries) {
+	public class JsonDelivery : JsonRecordBuilder {
+		public JsonDelivery (List<Delivery> deliveries) : this(deliveries, false) {
+		}
+
+		/// <summary>
+		/// With omitEmptyStrings set, description, vendor_id, vendor_item, redemptionID and
+		/// fileDate are written only for records where they have a value.
+		/// </summary>
+		public JsonDelivery (List<Delivery> deliveries, bool omitEmptyStrings) : base(omitEmptyStrings) {
 			// Only the first object is written without a leading comma, so three records give
 			// {..},{..},{..}].
 			bool first = true;
@@ -25,16 +55,12 @@
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"upc_code\":");
 				StringField(delivery.upc_code);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"description\":");
-				StringField(delivery.description);
+				OptionalStringField("description", delivery.description);
 				JsonStringBuilder.Append(",");
 				// formattedDeptSubdept is inserted raw, so any quoting must come from that
 				// property itself.
 				JsonStringBuilder.Append("\"department\":" + delivery.formattedDeptSubdept);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"vendor_id\":");
-				StringField(delivery.vendor_id);
+				OptionalStringField("vendor_id", delivery.vendor_id);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"upc_pack_size\":" + delivery.upc_pack_size_str);
 				JsonStringBuilder.Append(",");
@@ -55,19 +81,13 @@
 				JsonStringBuilder.Append("\"nonstock\":" + delivery.nonstock_str);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"new_item\":" + delivery.new_item_str);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"vendor_item\":");
-				StringField(delivery.vendor_item);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"redemptionID\":");
-				StringField(delivery.redemptionID);
+				OptionalStringField("vendor_item", delivery.vendor_item);
+				OptionalStringField("redemptionID", delivery.redemptionID);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"redemption\":" + delivery.redemption_str);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"discount\":" + delivery.discount_str);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"fileDate\":");
-				StringField(delivery.fileDate);
+				OptionalStringField("fileDate", delivery.fileDate);
 				JsonStringBuilder.Append("}");
 				first = false;
 			}
@@ -80,8 +100,15 @@
 	/// Follows the same pattern as JsonDelivery, but writes ref_no in place of invoice_no, places
 	/// department after id, and has no nonstock or vendor_item keys.
 	/// </summary>
-	public class JsonInventory : clsJsonBuilder {
-		public JsonInventory(List<Inventory> inventories) {
+	public class JsonInventory : JsonRecordBuilder {
+		public JsonInventory(List<Inventory> inventories) : this(inventories, false) {
+		}
+
+		/// <summary>
+		/// With omitEmptyStrings set, description, vendor_id, redemptionID and fileDate are
+		/// written only for records where they have a value.
+		/// </summary>
+		public JsonInventory(List<Inventory> inventories, bool omitEmptyStrings) : base(omitEmptyStrings) {
 			bool first = true;
 			foreach (var inventory in inventories) {
 				JsonStringBuilder.Append(first ? "{" : ",{");
@@ -92,12 +119,8 @@
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"upc_code\":");
 				StringField(inventory.upc_code);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"description\":");
-				StringField(inventory.description);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"vendor_id\":");
-				StringField(inventory.vendor_id);
+				OptionalStringField("description", inventory.description);
+				OptionalStringField("vendor_id", inventory.vendor_id);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"upc_pack_size\":" + inventory.upc_pack_size_str);
 				JsonStringBuilder.Append(",");
@@ -116,16 +139,12 @@
 				JsonStringBuilder.Append(",");
 				// Inventory has no nonstock key, so new_item follows unit_qty directly.
 				JsonStringBuilder.Append("\"new_item\":" + inventory.new_item_str);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"redemptionID\":");
-				StringField(inventory.redemptionID);
+				OptionalStringField("redemptionID", inventory.redemptionID);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"redemption\":" + inventory.redemption_str);
 				JsonStringBuilder.Append(",");
 				JsonStringBuilder.Append("\"discount\":" + inventory.discount_str);
-				JsonStringBuilder.Append(",");
-				JsonStringBuilder.Append("\"fileDate\":");
-				StringField(inventory.fileDate);
+				OptionalStringField("fileDate", inventory.fileDate);
 				JsonStringBuilder.Append("}");
 				first = false;
 			}
